When a function run through the invokers fails, the caller gets the exception back when it reads the result, but its stack trace has been reset to the point of that read. The frames inside the function, where the failure actually happened, are gone. That makes failures on the host thread very hard to diagnose. The rethrown exception should keep the original trace, with the same exception type and instance as today, for every arity. The catch-and-rethrow logic is currently copied into each of the four invoker classes; it should live in one place.

Each invoker runs its delegate in ExecuteFunction and catches any exception into the protected Exception property of FunctionInvokerBase. Later, GetReturnValue rethrows it with a plain `throw Exception;`. Callers get the result through GetReturnValue<T>. The synchronization context probably calls ExecuteFunction on its window thread and reads the result on the calling thread. So the exception crosses threads inside the invoker and comes back out at the read.

The problem is the form of that rethrow. `throw Exception;` throws an existing object as if it were new. The runtime replaces its stack trace with the frames from the throw statement onward. Everything recorded when the delegate failed is discarded: the method that threw, the lambda, the call into it from ExecuteFunction. The caller sees a trace that starts in GetReturnValue and climbs through GetReturnValue<T> into the synchronization context. It does not say where in the function the failure happened. For code whose point is to marshal work onto another thread, that is the one piece of information a failure report needs.

The same four lines of catch-and-rethrow appear in all four FunctionInvoker classes, along with the result field, the try/catch and the delegate clearing. Fixing the rethrow means fixing it four times. Any future arity would copy the flawed version again. So I want the fix and the structure to go together. A single generic intermediate class, FunctionInvokerCore<TReturnValue>, owns the result field, the try/catch, the release of the delegate and the rethrow. Each FunctionInvoker then supplies only the call itself through Invoke, and the clearing of its delegate through ReleaseFunction. With one implementation, all arities behave the same.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records the exception's current stack trace. Throw rethrows the same instance with that trace restored and the current frames appended after an end-of-stack marker. The exception type, message, inner exception and object identity all stay what they are today. Only the trace improves.

I considered wrapping the failure in a new exception, such as TargetInvocationException with the original as its inner exception. That also keeps the original trace, but it changes the type that callers catch. Any caller with a catch for a specific type around a marshalled call would stop matching. ExceptionDispatchInfo avoids that, which is why I prefer it.

Capture has to happen where the exception is stored, not where it is read, because the trace is only intact at that moment. I put the capture inside the setter of the existing Exception property. The base class now holds a private ExceptionDispatchInfo. Setting Exception to a non-null value captures it, setting null clears it, and the getter returns SourceException. Any code that assigns Exception gets the capture without changing. The getter still returns the same instance that was stored, so the protected surface keeps its meaning. A new protected ThrowIfFailed in the base does the dispatch throw when something is held.

The intermediate class overrides ExecuteFunction and GetReturnValue from FunctionInvokerBase. The public abstract ExecuteFunction, the protected abstract GetReturnValue and the public GetReturnValue<T> keep their signatures. So the dictionary of FunctionInvokerBase, the `invoker.ExecuteFunction()` calls and the `invoker.GetReturnValue<TReturnValue>()` reads all compile unchanged. The constructors of the four FunctionInvoker classes keep their parameter lists. Only their base class changes, and since the new one derives from FunctionInvokerBase, the invokers can still be stored where they are stored today. I do not seal the overrides, so nothing that might derive further is cut off.

The comments move with the code. The note that the exception is caught instead of propagating out of the running thread now sits on the shared ExecuteFunction. So do the note on clearing the delegate and the remark that parameter fields stay referenced, which is still true because the parameter fields remain readonly in each derived class. The comment that a stored exception is thrown when the result is read stays on the shared GetReturnValue. The summary of FunctionInvokerBase gets a sentence saying the held exception keeps its original stack trace, because that is now a promise of the class.

Take a function that throws InvalidOperationException from a helper method the lambda calls. Today, ExecuteFunction stores it and GetReturnValue<int> throws it again. The caller's StackTrace then begins at FunctionInvoker`2.GetReturnValue, and the helper method appears nowhere. With the new lines, the StackTrace begins in the helper, runs through the lambda, the derived Invoke and FunctionInvokerCore.ExecuteFunction. Then come the end-of-stack marker and the frames of ThrowIfFailed, GetReturnValue and GetReturnValue<int>. It is the same InvalidOperationException object in both cases.

A function that returns 42 behaves as before. Invoke returns 42 into _returnValue, ThrowIfFailed does nothing, GetReturnValue boxes 42, and GetReturnValue<int> unboxes it. A function returning null for a reference type still gives default(T) through the null check in GetReturnValue<T>, which I do not touch. The rule that T must match the stored type exactly is also unchanged.

Reading the result twice after a failure throws both times, as it does now. Today each read resets the trace to that read. With ExceptionDispatchInfo, each read restores the captured trace and appends its own frames. The second read therefore shows the original frames plus the second read's frames, not the first read's. A second call to ExecuteFunction finds the delegate cleared, as today. Invoke then throws NullReferenceException, which is caught and stored, replacing whatever was held. That mirrors the present behaviour exactly, and it is not something this change sets out to alter.

One thing still has to be checked. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The ConcurrentDictionary in the synchronization context only shows 4.0 or later, so I should confirm the project's target framework before relying on it. If the target were older, this approach would not be available at all, and the fallback would be the wrapping approach with its change of exception type.

There is a small cost. Each failure now allocates an ExceptionDispatchInfo and captures a trace. That only happens on the failure path, and successful calls allocate and capture nothing they did not before. The base class gains a private field, which is a reference that stays null when nothing fails.

A test should run a FunctionInvoker of each arity on a delegate that throws from a named method. It should call ExecuteFunction, then assert three things: GetReturnValue<T> throws the very same instance that was thrown, the instance keeps its original type, and its StackTrace contains the named method's frame. It should also read a failed result twice and check that both reads throw that same instance. Finally, it should check that a successful call of each arity still returns its value, and that a null reference result still comes back as default.

@@ -1,18 +1,48 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Cynorix.ClrExtension.Common.HostProcess
 {
     /// <summary>
     /// Base for single-use function calls. The result and any exception are held until
-    /// GetReturnValue&lt;T&gt; reads them.
+    /// GetReturnValue&lt;T&gt; reads them. A held exception is rethrown with the stack trace it had
+    /// when the function failed, so the reader sees where the failure happened and not only
+    /// where the result was read.
     /// </summary>
     internal abstract class FunctionInvokerBase 
     {
-        protected Exception Exception { get; set; }
+        private ExceptionDispatchInfo _exceptionInfo;
+
+        /// <summary>
+        /// Setting a non-null exception captures its current stack trace for a later rethrow.
+        /// </summary>
+        protected Exception Exception
+        {
+            get
+            {
+                return _exceptionInfo == null ? null : _exceptionInfo.SourceException;
+            }
+            set
+            {
+                _exceptionInfo = value == null ? null : ExceptionDispatchInfo.Capture(value);
+            }
+        }
 
         public abstract void ExecuteFunction();
 
         protected abstract object GetReturnValue();
+
+        /// <summary>
+        /// Rethrows the held exception, if any, keeping the stack trace captured when it was
+        /// stored and appending the frames of the current call.
+        /// </summary>
+        protected void ThrowIfFailed()
+        {
+            if (_exceptionInfo != null)
+            {
+                _exceptionInfo.Throw();
+            }
+        }
 
         /// <summary>
         /// A null result becomes default(T), so a value-type T gets zero instead of a failed unbox.
@@ -32,15 +62,13 @@
     }
 
 
-    internal class FunctionInvoker<TReturnValue> : FunctionInvokerBase
-    {
-        private Func<TReturnValue> _func;
+    /// <summary>
+    /// Runs the call once, holding either its result or its exception. Derived classes supply
+    /// only the call itself and the release of the delegate.
+    /// </summary>
+    internal abstract class FunctionInvokerCore<TReturnValue> : FunctionInvokerBase
+    {
         private TReturnValue _returnValue;
-
-        public FunctionInvoker(Func<TReturnValue> func)
-        {
-            _func = func;
-        }
 
         /// <summary>
         /// The exception is caught and kept here instead of propagating out of the thread that runs
@@ -50,7 +78,7 @@
         {
             try
             {
-                _returnValue = _func();
+                _returnValue = Invoke();
             }
             catch (Exception e)
             {
@@ -59,28 +87,49 @@
 
             // Clearing the delegate releases what it captured. The parameter fields stay
             // referenced by this invoker.
-            _func = null;
+            ReleaseFunction();
         }
 
         protected override object GetReturnValue()
         {
             // A stored exception is thrown when the result is read, rather than returning the
             // default value left in the result field.
-            if (Exception != null)
-            {
-                throw Exception;
-            }
+            ThrowIfFailed();
 
             return _returnValue;
         }
-    }
-
-
-    internal class FunctionInvoker<TReturnValue, T1> : FunctionInvokerBase
+
+        protected abstract TReturnValue Invoke();
+
+        protected abstract void ReleaseFunction();
+    }
+
+
+    internal class FunctionInvoker<TReturnValue> : FunctionInvokerCore<TReturnValue>
+    {
+        private Func<TReturnValue> _func;
+
+        public FunctionInvoker(Func<TReturnValue> func)
+        {
+            _func = func;
+        }
+
+        protected override TReturnValue Invoke()
+        {
+            return _func();
+        }
+
+        protected override void ReleaseFunction()
+        {
+            _func = null;
+        }
+    }
+
+
+    internal class FunctionInvoker<TReturnValue, T1> : FunctionInvokerCore<TReturnValue>
     {
         private readonly T1 _parameter;
         private Func<T1, TReturnValue> _func;
-        private TReturnValue _returnValue;
 
         public FunctionInvoker(Func<T1, TReturnValue> func, T1 parameter)
         {
@@ -88,38 +137,23 @@
             _parameter = parameter;
         }
 
-        public override void ExecuteFunction()
-        {
-            try
-            {
-                _returnValue = _func(_parameter);
-            }
-            catch (Exception e)
-            {
-                Exception = e;
-            }
-
-            _func = null;
-        }
-
-        protected override object GetReturnValue()
-        {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
-
-            return _returnValue;
-        }
-    }
-
-
-    internal class FunctionInvoker<TReturnValue, T1, T2> : FunctionInvokerBase
+        protected override TReturnValue Invoke()
+        {
+            return _func(_parameter);
+        }
+
+        protected override void ReleaseFunction()
+        {
+            _func = null;
+        }
+    }
+
+
+    internal class FunctionInvoker<TReturnValue, T1, T2> : FunctionInvokerCore<TReturnValue>
     {
         private readonly T1 _parameter1;
         private readonly T2 _parameter2;
         private Func<T1, T2, TReturnValue> _func;
-        private TReturnValue _returnValue;
 
         public FunctionInvoker(Func<T1, T2, TReturnValue> func, T1 parameter1, T2 parameter2)
         {
@@ -128,38 +162,23 @@
             _parameter2 = parameter2;
         }
 
-        public override void ExecuteFunction()
-        {
-            try
-            {
-                _returnValue = _func(_parameter1, _parameter2);
-            }
-            catch (Exception e)
-            {
-                Exception = e;
-            }
-
-            _func = null;
-        }
-
-        protected override object GetReturnValue()
-        {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
-
-            return _returnValue;
-        }
-    }
-
-    internal class FunctionInvoker<TReturnValue, T1, T2, T3> : FunctionInvokerBase
+        protected override TReturnValue Invoke()
+        {
+            return _func(_parameter1, _parameter2);
+        }
+
+        protected override void ReleaseFunction()
+        {
+            _func = null;
+        }
+    }
+
+    internal class FunctionInvoker<TReturnValue, T1, T2, T3> : FunctionInvokerCore<TReturnValue>
     {
         private readonly T1 _parameter1;
         private readonly T2 _parameter2;
         private readonly T3 _parameter3;
         private Func<T1, T2, T3, TReturnValue> _func;
-        private TReturnValue _returnValue;
 
         public FunctionInvoker(Func<T1, T2, T3, TReturnValue> func, T1 parameter1, T2 parameter2, T3 parameter3)
         {
@@ -169,28 +188,14 @@
             _parameter3 = parameter3;
         }
 
-        public override void ExecuteFunction()
-        {
-            try
-            {
-                _returnValue = _func(_parameter1, _parameter2, _parameter3);
-            }
-            catch (Exception e)
-            {
-                Exception = e;
-            }
-
-            _func = null;
-        }
-
-        protected override object GetReturnValue()
-        {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
-
-            return _returnValue;
+        protected override TReturnValue Invoke()
+        {
+            return _func(_parameter1, _parameter2, _parameter3);
+        }
+
+        protected override void ReleaseFunction()
+        {
+            _func = null;
         }
     }
 }
